When several matching Affinity installs are registered, for example Affinity Photo 1 next to Affinity Photo 2, the editor lookup keeps whichever uninstall entry it meets first. That depends on the registry view and the order of the subkeys, not on which install is current. So the image viewer can open files in an old version the user has kept around. The registry search should prefer the newest installed version. Equal versions should keep today's preference order, and the fallback folder and app-alias searches should stay as they are. A forced re-scan from the settings dialog should pick up the newer install.

Today FindAffinity walks three registry views in a fixed order: the 64-bit machine view, then the 32-bit machine view, then the per-user hive. In each it enumerates the subkeys under the Uninstall key. A subkey whose DisplayName starts with "Affinity" and contains neither "Designer" nor "Publisher" is passed to ExeFromKey. The first one that yields an existing exe returns immediately as the result. The comment above that return says exactly this: the first entry with a usable exe wins.

That rule works when only one Affinity product is installed. It breaks when two generations sit side by side, which is common because Affinity Photo 2 did not replace version 1 on install. Both "Affinity Photo" and "Affinity Photo 2" pass the name filter, and both usually point at an existing Photo.exe. Which one is met first depends on the subkey order GetSubKeyNames returns and on the view it is found in. That order has nothing to do with which install is newer. EnsureLookup stores the result once and sets EditorLookupDone, so a wrong pick sticks until the user forces a new scan. When they do, they get the same wrong pick again.

I want the registry stage to pick the entry with the highest version among all usable matches. The uninstall keys nearly always carry a DisplayVersion string. That is the natural thing to compare, because it is what the installer itself records, and reading it needs nothing the file does not already use.

So the registry loop stops returning early and collects instead. Before the loop I keep a nullable tuple of exe, name and Version named best. For each matching subkey that ExeFromKey turns into an exe, I compute its version and replace best only when the new version is strictly greater. Because the comparison is strict, equal versions keep the entry found first. The old preference order therefore survives as a tie-breaker: 64-bit view before 32-bit, machine before per-user. After the loop, a non-null best is returned as the (exe, name) pair the callers of FindAffinity already expect. The return type does not change.

The try/catch around each hive stays where it is. Since best lives outside the loop, an exception while reading the per-user hive no longer throws away a match already found in the machine views. Under the present code such a match would already have been returned before the exception, so the outcome is the same in that case. A matching entry that has no usable exe is still skipped, now with a continue rather than by falling through.

Versions need a small helper, because DisplayVersion is free text. Version.TryParse rejects suffixes like " (beta)" and also rejects a bare major number such as "2". The helper takes only the leading run of digits and dots, trims stray dots, and appends ".0" when no dot is left, then tries to parse that. When there is no DisplayVersion, or it still does not parse, the helper falls back to the exe's own file version through FileVersionInfo. That lives in System.Diagnostics, which the file already imports for Process. If even that throws, the helper returns 0.0. Such an entry is still a candidate but loses to anything with a real version.

I considered the other ordering the code already suggests, the fixed candidate list. It ranks single-exe layouts over versioned folders purely by position, and I could have applied a similar name-based ranking to the registry entries, for example preferring names ending in "2". That only encodes today's product names and fails on the next release. Comparing versions keeps working for a later unified "Affinity" install too. I also leave the fixed-path candidates and the WindowsApps alias alone. They only run when the registry yields nothing, their order is a deliberate preference documented in the comments, and changing them would be a different task.

Take an example. Suppose the Uninstall key lists an "Affinity Photo" subkey with DisplayVersion "1.10.6.1665" before an "Affinity Photo 2" subkey with "2.5.3", both in the 64-bit view and both with an existing Photo.exe. Today the first one returns at once, so EditorName becomes "Affinity Photo" and EditorPath points at the version 1 exe. With the change, 1.10.6.1665 becomes the first best. Then 2.5.3 compares greater, because the major part 2 beats 1, so best becomes Affinity Photo 2 and that pair is stored.

A second example covers the parsing edges. An entry with DisplayVersion "2" becomes "2.0" and parses as 2.0. An entry with "2.4.1 (beta)" keeps "2.4.1". An entry with an empty DisplayVersion falls through to the exe's file version numbers. One with "v2" yields an empty leading run; that becomes ".0", fails to parse, and also falls back to the file version. None of these throws or drops the entry.

Callers can see a difference only in what lands in the settings. EnsureLookup still stores whatever FindAffinity returns. On a first run, or when the settings dialog forces a scan, EditorPath and EditorName may now name the newer install where they used to name the older one. HasEditor and Open behave exactly as before for whatever path is stored. A previously configured path that still exists is still kept by the unforced call at startup, so existing users only see the change if they trigger a rescan.

The header comment at the top says the first match is stored. That is no longer true for the registry stage, so I rewrite that sentence to say the newest registry match wins, with the folder and alias stages still taking the first hit. The loop comment about the per-user hive coming last, and the "first entry wins" comment, also need new wording: order now matters only for ties. The summary on FindAffinity gains a short note about the version preference.

A test would ideally fake the uninstall keys, which the static registry calls make awkward. The version helper is the part worth pinning down in isolation. It should map "1.10.6.1665" below "2.5.3", "2" to 2.0, and "2.4.1 (beta)" to 2.4.1, and fall back for junk. On the selection rule, equal versions must keep the first entry and a strictly greater one must replace it. An integration check on a machine with two Photo generations should show the newer exe stored after a forced lookup.

@@ -1,9 +1,10 @@
 /*
  * Finds an external image editor once, remembers it in the shared settings, and opens files with
  * it. EnsureLookup keeps a configured path that still exists; otherwise it searches registry
- * uninstall entries in three views, then fixed install folders, then the per-user app alias
- * folder, and stores the first match or empty strings. Open does nothing unless HasEditor confirms
- * that the stored file exists.
+ * uninstall entries in three views and takes the match with the highest recorded version; only
+ * when none is usable does it try fixed install folders, then the per-user app alias folder,
+ * taking the first hit there. It stores the result or empty strings. Open does nothing unless
+ * HasEditor confirms that the stored file exists.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,11 +52,15 @@
         Process.Start(new ProcessStartInfo(s.EditorPath!) { UseShellExecute = false, ArgumentList = { file } });
     }
 
-    /// <summary>Finds Affinity via the uninstall keys, then via common paths.</summary>
+    /// <summary>
+    /// Finds Affinity via the uninstall keys, then via common paths. Among the uninstall entries
+    /// the newest installed version is preferred, so an older release kept side by side is not used.
+    /// </summary>
     private static (string exe, string name)? FindAffinity()
     {
         // Both machine-wide registry views are read because installers register under either; the
-        // per-user hive comes last.
+        // per-user hive comes last, so on equal versions a machine-wide entry is kept.
+        (string exe, string name, Version version)? best = null;
         foreach (var (hive, view) in new[]
         {
             (RegistryHive.LocalMachine, RegistryView.Registry64),
@@ -79,13 +84,20 @@
                     if (name.Contains("Designer", StringComparison.OrdinalIgnoreCase) ||
                         name.Contains("Publisher", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // The first entry that yields an existing exe wins; a matching name without a
-                    // usable exe lets the scan continue.
-                    if (ExeFromKey(k!) is { } exe) return (exe, name);
+                    // Every entry that yields an existing exe is a candidate and the highest version
+                    // wins; on equal versions the entry found first is kept. A matching name without
+                    // a usable exe lets the scan continue.
+                    if (ExeFromKey(k!) is not { } exe) continue;
+                    var version = VersionOf(k!, exe);
+                    if (best == null || version > best.Value.version)
+                        best = (exe, name, version);
                 }
             }
             catch { }
         }
+        // A registry match, if any, beats the guessed install folders below.
+        if (best != null) return (best.Value.exe, best.Value.name);
+
         // Commonly used paths
         var pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         var la = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -118,6 +130,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the version of an uninstall entry from DisplayVersion, falling back to the file
+    /// version of the exe; an entry without any readable version counts as 0.0.
+    /// </summary>
+    private static Version VersionOf(RegistryKey k, string exe)
+    {
+        var raw = (k.GetValue("DisplayVersion") as string)?.Trim();
+        if (!string.IsNullOrEmpty(raw))
+        {
+            // Only the leading run of digits and dots counts, so suffixes such as " (beta)" do not
+            // spoil the comparison; a bare major number gets ".0" so that it parses.
+            int end = 0;
+            while (end < raw.Length && (char.IsDigit(raw[end]) || raw[end] == '.')) end++;
+            var text = raw[..end].Trim('.');
+            if (!text.Contains('.')) text += ".0";
+            if (Version.TryParse(text, out var parsed)) return parsed;
+        }
+        try
+        {
+            var fvi = FileVersionInfo.GetVersionInfo(exe);
+            return new Version(fvi.FileMajorPart, fvi.FileMinorPart, fvi.FileBuildPart, fvi.FilePrivatePart);
+        }
+        catch
+        {
+            return new Version(0, 0);
+        }
+    }
+
     /// <summary>Derives the exe from DisplayIcon/InstallLocation of an uninstall key.</summary>
     private static string? ExeFromKey(RegistryKey k)
     {
